Exceptions created by the knowledge base factory expose only an error code and a finished, localised message. The folder, server, account, version or amount of disk space behind the failure exists only inside that text, so a handler that wants to show, log or act on it must parse a string that varies by language. Make every value a caller passes for the message also readable by a stable, documented name through the exception's standard `Data` dictionary, in its original type. Values that are null or empty should simply be absent. Messages, error codes and inner exceptions must stay as they are.

Most of the creation methods in the factory follow one pattern: take one or more typed values from the caller, format them into a resource string through `GetMessage`, and hand the resulting text to a new `KnowledgeBaseBaseException` together with a code. Once the text is built, the values are gone. The exception offers `KnowledgeBaseErrorCode` to tell which failure it is, but nothing that tells which folder, server or user was involved.

The disc space case shows the loss most clearly. With device `D:`, available 100 and required 500, the three values go into `Error_TargetFolderDiscSpace` and the caller gets a sentence back. A handler that wants to offer another drive with at least 500 free has to find that number in the sentence, and the sentence comes from a resource, so its wording and number formatting can differ between languages. The values were a string and two longs a moment earlier.

Two places could hold them. One is a set of new fields on the exception with their own serialization entries. The other is the `Data` dictionary that every .NET exception already has. I prefer `Data`. The class summary says the error code survives serialization through `GetObjectData` and the serialization constructor, and any new entry there would need matching code on both sides plus tolerance for older data that lacks it. The base class already carries `Data` along with its own state, so no entry name of this class has to change.

Keeping the raw argument array is tempting, because `GetMessage` already receives one and the whole thing could then happen in a single place. It would give handlers positions instead of names, though. Position zero is a folder for one error, a user for another and a mode for a third, and a handler would depend on the placeholder order of a resource string. Names have to come from the creation methods, since only they know what each argument means, so each method that takes a value has to state it.

The names themselves are something callers must rely on, so they belong in one public class of constants, `KnowledgeBaseErrorDetails`, rather than as literals spread over the factory. I prefix each with `KnowledgeBase.` because `Data` is shared: a handler further up may add its own `Server` or `User` entry to the same exception, and a bare word would collide easily.

For recording, a small internal method on the exception, `WithDetail`, is enough. It stores one value and returns the same instance, so it chains after the constructor call and the methods keep their single return expression. It stays internal because the factory is the intended writer; outside code can read `Data`, and can write to it as it can on any exception. Returning `KnowledgeBaseBaseException` also keeps the conditional expressions well typed, since both branches still have the same type.

Absent values need a rule. `CreateAccountPermissionsException` has a null default for `account` and picks a message without the account when it is null or empty. Storing a null or empty entry there would force handlers to test for both a missing key and a useless value. `WithDetail` therefore ignores null and the empty string, and a lookup of a name that was never recorded gives null from the dictionary. That lets the account method chain the call unconditionally after its message has been chosen.

Zero must not fall under that rule. A completely full disk reports available 0, which is precisely the information a handler wants. The test in `WithDetail` looks only at null and at strings of length zero, so a boxed `0L` is recorded. For the example above the new code leaves `D:` under `KnowledgeBase.Device`, 100 under `KnowledgeBase.AvailableSpace` and 500 under `KnowledgeBase.RequiredSpace`, the last two still as longs and in whatever unit the caller used.

The second example is `CreateDbAccessException`. Called with server `db1`, it formats `Error_DbAccess_Server` today and leaves `Data` empty; afterwards the message is the same and `KnowledgeBase.Server` holds `db1`. Called with no server, it takes the other branch, which records nothing, so its result is identical to the present one.

The folder and database access methods have another oddity: the branch for an empty value calls the constructor without the inner exception, so an inner exception passed along with an empty folder is dropped. That is a question about causes rather than about the values in a message, and correcting it would alter what callers receive. I leave those branches as they are, and it can be settled separately.

Types matter for `Data`, because the .NET Framework rejects keys and values that cannot be serialized. Everything recorded here is a string, a long or a `Version`, and all three are serializable. Keeping `Version` as an object lets a handler compare `KnowledgeBase.CurrentVersion` with `KnowledgeBase.TargetVersion` directly instead of parsing them again. `CreateAccountAuthenticationException` also passes its inner exception as a format argument, but I record only the error message, since the inner exception is already reachable through `InnerException`.

Some names are shared on purpose. `Server` serves the database, Analysis Services and SQL Agent errors alike, because a handler tells those apart by code. `User` covers both database permission methods and the Analysis Services ones, since the parameter is called `user` in each. The three modes stay distinct: `ServiceMode` describes a server, while `CurrentMode` and `SessionMode` appear side by side in the uncompleted session error and must not overwrite each other.

For existing callers the only observable difference is that `Data` has entries where it used to be empty. `Exception.ToString` does not print `Data`, so text logs built from it keep their content. A logger that enumerates `Data` will show the extra entries, which hold nothing the message was not already given. Serialized exceptions become slightly larger through the base class's own slot.

Tests should pin down the disc space example with its exact keys and types, including available 0, and the database access method with and without a server. One test per remaining method that takes values should check each name against its argument, with distinct values so that swapped arguments show up; the overload taking both user and server deserves particular care. A serialization round trip should confirm that the code and the details both come back, and the messages should be compared with what the resource strings give for the same arguments.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The error code is the only state this adds to Exception. It survives serialization through
     /// GetObjectData and the serialization constructor, while the URL wrapper is not written and is
-    /// rebuilt by its field initializer.
+    /// rebuilt by its field initializer. The values a message was built from are kept in the
+    /// inherited Data dictionary, under the names listed in KnowledgeBaseErrorDetails. The base
+    /// class serializes that dictionary together with its own fields.
     /// </summary>
     [Serializable]
     public class KnowledgeBaseBaseException : Exception
@@ -103,9 +105,106 @@
         public string KnowledgeBaseErrorCode { get { return _errorCode; } private set { _errorCode = value; } }
 
         /// <summary>
+        /// Records one value behind the message in Data and returns this same instance, so calls
+        /// can be chained. Null and empty strings are skipped: a missing entry means that the
+        /// caller gave no value. Zero is a value and is recorded.
+        /// </summary>
+        /// <param name="name">One of the names in KnowledgeBaseErrorDetails.</param>
+        /// <param name="value">Value in its original type. It must be serializable.</param>
+        /// <returns>This exception.</returns>
+        internal KnowledgeBaseBaseException WithDetail(string name, object value)
+        {
+            string text = value as string;
+            bool isEmptyText = text != null && text.Length == 0;
+            if (value != null && !isEmptyText)
+            {
+                Data[name] = value;
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Class to help wrap up url on knowledge base's Help.
         /// </summary>
         public IKnowledgeBaseUrlWrapper KnowledgeBaseUrlWrapper { get { return _knowledgeBaseUrlWrapper; } set { _knowledgeBaseUrlWrapper = value; } }
+    }
+
+    /// <summary>
+    /// Names under which the factory stores the values of a message in the Data dictionary of the
+    /// exception. Which names are present depends on the error; a value the caller did not give
+    /// has no entry. The prefix keeps them apart from entries that other code adds to Data.
+    /// </summary>
+    public static class KnowledgeBaseErrorDetails
+    {
+        /// <summary>
+        /// Target folder, a string.
+        /// </summary>
+        public const string Folder = "KnowledgeBase.Folder";
+
+        /// <summary>
+        /// Device that lacks free space, a string.
+        /// </summary>
+        public const string Device = "KnowledgeBase.Device";
+
+        /// <summary>
+        /// Free space on the device, a long in the unit the caller used.
+        /// </summary>
+        public const string AvailableSpace = "KnowledgeBase.AvailableSpace";
+
+        /// <summary>
+        /// Space needed on the device, a long in the unit the caller used.
+        /// </summary>
+        public const string RequiredSpace = "KnowledgeBase.RequiredSpace";
+
+        /// <summary>
+        /// Server the error is about, a string.
+        /// </summary>
+        public const string Server = "KnowledgeBase.Server";
+
+        /// <summary>
+        /// Database, service or Analysis Services user, a string.
+        /// </summary>
+        public const string User = "KnowledgeBase.User";
+
+        /// <summary>
+        /// Role the user should have, a string.
+        /// </summary>
+        public const string Role = "KnowledgeBase.Role";
+
+        /// <summary>
+        /// Account that lacks permissions, a string.
+        /// </summary>
+        public const string Account = "KnowledgeBase.Account";
+
+        /// <summary>
+        /// Error text supplied by the caller, a string.
+        /// </summary>
+        public const string ErrorMessage = "KnowledgeBase.ErrorMessage";
+
+        /// <summary>
+        /// Current version, a System.Version.
+        /// </summary>
+        public const string CurrentVersion = "KnowledgeBase.CurrentVersion";
+
+        /// <summary>
+        /// Target version, a System.Version.
+        /// </summary>
+        public const string TargetVersion = "KnowledgeBase.TargetVersion";
+
+        /// <summary>
+        /// Analysis Services server mode, a string.
+        /// </summary>
+        public const string ServiceMode = "KnowledgeBase.ServiceMode";
+
+        /// <summary>
+        /// Current mode, a string.
+        /// </summary>
+        public const string CurrentMode = "KnowledgeBase.CurrentMode";
+
+        /// <summary>
+        /// Mode of the uncompleted session, a string.
+        /// </summary>
+        public const string SessionMode = "KnowledgeBase.SessionMode";
     }
 
     /// <summary>
@@ -254,7 +353,8 @@
                      ? new KnowledgeBaseBaseException(TargetFolderWriteAccess,
                                                   GetMessage("Error_TargetFolderWriteAccess"))
                      : new KnowledgeBaseBaseException(TargetFolderWriteAccess,
-                                                  GetMessage("Error_TargetFolderWriteAccess_Folder", folder), inner);
+                                                  GetMessage("Error_TargetFolderWriteAccess_Folder", folder), inner)
+                         .WithDetail(KnowledgeBaseErrorDetails.Folder, folder);
         }
 
         /// <summary>
@@ -266,7 +366,10 @@
             // three values formatted into Error_TargetFolderDiscSpace in that order. The numbers
             // are used as the caller passes them, with no conversion of units.
             return new KnowledgeBaseBaseException(TargetFolderDiscSpace,
-                                                  GetMessage("Error_TargetFolderDiscSpace",device, available, required), inner);
+                                                  GetMessage("Error_TargetFolderDiscSpace",device, available, required), inner)
+                .WithDetail(KnowledgeBaseErrorDetails.Device, device)
+                .WithDetail(KnowledgeBaseErrorDetails.AvailableSpace, available)
+                .WithDetail(KnowledgeBaseErrorDetails.RequiredSpace, required);
         }
 
         public Exception CreateTargetFolderDoesNotExistException(string folder = null, Exception inner = null)
@@ -279,7 +382,8 @@
                                                   GetMessage(
                                                       "Error_TargetFolderDoesNotExist"))
                      : new KnowledgeBaseBaseException(
-                         TargetFolderDoesNotExist, GetMessage("Error_TargetFolderDoesNotExist_Folder", folder), inner);
+                         TargetFolderDoesNotExist, GetMessage("Error_TargetFolderDoesNotExist_Folder", folder), inner)
+                         .WithDetail(KnowledgeBaseErrorDetails.Folder, folder);
         }
 
         /// <summary>
@@ -295,7 +399,8 @@
             return String.IsNullOrEmpty(server)
                      ? new KnowledgeBaseBaseException(DbAccess, GetMessage("Error_DbAccess"))
                      : new KnowledgeBaseBaseException(DbAccess, GetMessage("Error_DbAccess_Server", server),
-                                                      innerException);
+                                                      innerException)
+                         .WithDetail(KnowledgeBaseErrorDetails.Server, server);
         }
 
         /// <summary>
@@ -316,7 +421,9 @@
             // Shares code "0103" with CreateDbPermissionsExceptionServiceAccount, so both lead to
             // the same help entry. Only the message differs, and here it includes the user and the
             // caller's error text.
-            return new KnowledgeBaseBaseException(DbPermissions, GetMessage("Error_DbPermissions_DbUser", user, errorMessage), innerException);
+            return new KnowledgeBaseBaseException(DbPermissions, GetMessage("Error_DbPermissions_DbUser", user, errorMessage), innerException)
+                .WithDetail(KnowledgeBaseErrorDetails.User, user)
+                .WithDetail(KnowledgeBaseErrorDetails.ErrorMessage, errorMessage);
         }
 
         /// <summary>
@@ -324,7 +431,8 @@
         /// </summary>
         public Exception CreateDbPermissionsExceptionServiceAccount(string user, Exception innerException = null)
         {
-            return new KnowledgeBaseBaseException(DbPermissions, GetMessage("Error_DbPermissions_ServiceAccount", user), innerException);
+            return new KnowledgeBaseBaseException(DbPermissions, GetMessage("Error_DbPermissions_ServiceAccount", user), innerException)
+                .WithDetail(KnowledgeBaseErrorDetails.User, user);
         }
 
         /// <summary>
@@ -338,6 +446,7 @@
             return
                     !String.IsNullOrEmpty(errorMessage)
                      ? new KnowledgeBaseBaseException(AccountAuthentication, GetMessage("Error_AccountAuthentication_ErrorMessage", errorMessage, innerException), innerException)
+                         .WithDetail(KnowledgeBaseErrorDetails.ErrorMessage, errorMessage)
                      : new KnowledgeBaseBaseException(AccountAuthentication, GetMessage("Error_AccountAuthentication", innerException), innerException);
         }
 
@@ -350,7 +459,8 @@
             string errorSting = !String.IsNullOrEmpty(account)
                                     ? GetMessage("Error_AccountPermissions_Account", account)
                                     : GetMessage("Error_AccountPermissions");
-            return new KnowledgeBaseBaseException(AccountPermissions, errorSting, innerException);
+            return new KnowledgeBaseBaseException(AccountPermissions, errorSting, innerException)
+                .WithDetail(KnowledgeBaseErrorDetails.Account, account);
         }
 
         public Exception CreateReportingServicesAccessException(Exception innerException = null)
@@ -371,7 +481,9 @@
             // The versions are formatted into the message exactly as given, for example current
             // 5.2 and target 5.1. No comparison of the two happens here.
             return new KnowledgeBaseBaseException(HigherVesionInstalled,
-                                                  GetMessage("Error_HigherVesionInstalled_Current_Target", current, target), innerException);
+                                                  GetMessage("Error_HigherVesionInstalled_Current_Target", current, target), innerException)
+                .WithDetail(KnowledgeBaseErrorDetails.CurrentVersion, current)
+                .WithDetail(KnowledgeBaseErrorDetails.TargetVersion, target);
         }
 
         /// <summary>
@@ -380,7 +492,9 @@
         public Exception CreatePatchforOldVersionException(Version current, Version target, Exception innerException = null)
         {
             return new KnowledgeBaseBaseException(PatchforOldVersion,
-                                                  GetMessage("Error_PatchforOldVersion_Current_Target", current, target), innerException);
+                                                  GetMessage("Error_PatchforOldVersion_Current_Target", current, target), innerException)
+                .WithDetail(KnowledgeBaseErrorDetails.CurrentVersion, current)
+                .WithDetail(KnowledgeBaseErrorDetails.TargetVersion, target);
         }
 
         /// <summary>
@@ -389,7 +503,10 @@
         public Exception CreateAnalysisServicesUserPermissionException(string user, string role, string server, Exception innerException = null)
         {
             return new KnowledgeBaseBaseException(AnalysisServicesUserPermission,
-                                                  GetMessage("Error_AnalysisServicesUserPermission_User_Role_Server", user, role, server), innerException);
+                                                  GetMessage("Error_AnalysisServicesUserPermission_User_Role_Server", user, role, server), innerException)
+                .WithDetail(KnowledgeBaseErrorDetails.User, user)
+                .WithDetail(KnowledgeBaseErrorDetails.Role, role)
+                .WithDetail(KnowledgeBaseErrorDetails.Server, server);
         }
 
         /// <summary>
@@ -397,7 +514,9 @@
         /// </summary>
         public Exception CreateAnalysisServicesModeException(string serviceMode, string server, Exception innerException = null)
         {
-            return new KnowledgeBaseBaseException(AnalysisServicesMode, GetMessage("Error_AnalysisServicesMode_ServerMode_Server", serviceMode, server), innerException);
+            return new KnowledgeBaseBaseException(AnalysisServicesMode, GetMessage("Error_AnalysisServicesMode_ServerMode_Server", serviceMode, server), innerException)
+                .WithDetail(KnowledgeBaseErrorDetails.ServiceMode, serviceMode)
+                .WithDetail(KnowledgeBaseErrorDetails.Server, server);
         }
 
         /// <summary>
@@ -405,7 +524,8 @@
         /// </summary>
         public Exception CreateAnalysisServicesServerConnectionException(string server, Exception innerException = null)
         {
-            return new KnowledgeBaseBaseException(AnalysisServerConnection, GetMessage("Error_AnalysisServicesServerConnection", server), innerException);
+            return new KnowledgeBaseBaseException(AnalysisServerConnection, GetMessage("Error_AnalysisServicesServerConnection", server), innerException)
+                .WithDetail(KnowledgeBaseErrorDetails.Server, server);
         }
 
         /// <summary>
@@ -414,12 +534,15 @@
         /// </summary>
         public Exception CreateAnalysisServicesServerConnectionException(string user, string server, Exception innerException = null)
         {
-            return new KnowledgeBaseBaseException(AnalysisServerConnection, GetMessage("Error_AnalysisServicesServerConnectionUnderServiceAccount", user, server), innerException);
+            return new KnowledgeBaseBaseException(AnalysisServerConnection, GetMessage("Error_AnalysisServicesServerConnectionUnderServiceAccount", user, server), innerException)
+                .WithDetail(KnowledgeBaseErrorDetails.User, user)
+                .WithDetail(KnowledgeBaseErrorDetails.Server, server);
         }
 
         public Exception CreateSqlAgentException(string server, Exception innerException = null)
         {
-            return new KnowledgeBaseBaseException(SqlAgent, GetMessage("Error_SqlAgent_Server", server), innerException);
+            return new KnowledgeBaseBaseException(SqlAgent, GetMessage("Error_SqlAgent_Server", server), innerException)
+                .WithDetail(KnowledgeBaseErrorDetails.Server, server);
         }
 
         /// <summary>
@@ -448,12 +571,15 @@
         /// </summary>
         public Exception CreateUcompletedeSessionException(string currentMode, string sessionMode)
         {
-            return new KnowledgeBaseBaseException(UcompletedeSession, GetMessage("Error_UcompletedeSession_CurrentMode_SessionMode", currentMode, sessionMode));
+            return new KnowledgeBaseBaseException(UcompletedeSession, GetMessage("Error_UcompletedeSession_CurrentMode_SessionMode", currentMode, sessionMode))
+                .WithDetail(KnowledgeBaseErrorDetails.CurrentMode, currentMode)
+                .WithDetail(KnowledgeBaseErrorDetails.SessionMode, sessionMode);
         }
 
         public Exception CreateNotInstalledException(string currentMode)
         {
-            return new KnowledgeBaseBaseException(NotInstalled, GetMessage("Error_NotInstalled_CurrentMode", currentMode));
+            return new KnowledgeBaseBaseException(NotInstalled, GetMessage("Error_NotInstalled_CurrentMode", currentMode))
+                .WithDetail(KnowledgeBaseErrorDetails.CurrentMode, currentMode);
         }
 
         public Exception CreateUnspecifiedException(Exception innerException = null)
